The quest checker's prefab lookup is frozen at whatever the game's prefab and item lists held on the first IsPrefab call. If that call comes before ZNetScene or ObjectDB has filled in, or before further items have been registered, the missing names are never found. Quests that name perfectly good prefabs are then rejected for the rest of the session. The lookup should follow the lists as they grow. It should stay cheap to call repeatedly, and its answers should be unchanged once the lists are complete.

Right now EnsurePrefabs returns as soon as _prefabs is non-null. The first IsPrefab call builds the map from ZNetScene.instance.m_prefabs and ObjectDB.instance.m_items, and every later call reuses that map, whatever the game has done since. The file header even says so: the map "shows the lists as they were at that moment". That is harmless only if the first question always arrives after both lists are complete. Nothing in the method enforces that.

The class already has a PrefabsAvailable property that tells a caller whether the lists are ready. IsPrefab, though, builds and caches the map whether or not that property would have answered true. Say the checker runs once while ZNetScene.instance is still null. If ObjectDB's items are also missing, EnsurePrefabs skips both null-guarded loops and stores an empty dictionary. From then on, IsPrefab("Wood", PrefabKind.ItemDrop) returns false, and so does every other name, for as long as this GameIndex lives. The same happens more quietly when ZNetScene is up and ObjectDB.m_items is still empty. It also happens when items are appended to m_items after the first call. The map then has some names but never the later ones.

The GameIndex is constructed in one place, by a factory that takes the NpcDirectory. So the instance is probably long-lived enough for this to matter. A stale map means real quest references get reported as wrong prefabs, and nothing ever corrects it.

I want the map to follow the lists, and the cheapest signal that a list has changed is its size. Both lists expose Count. m_items.Count is already read in PrefabsAvailable, and m_prefabs is the other list of the same kind. So EnsurePrefabs can record the size of each list when it builds the map, and rebuild only when either size differs on a later call. A missing list gets recorded as -1. That keeps "ZNetScene not there yet" apart from "ZNetScene there but empty", and a list appearing counts as a change.

I considered two alternatives. One is to refuse to cache until PrefabsAvailable is true. But PrefabsAvailable only checks that ZNetScene exists and the item list is non-empty, so it would still freeze the map the moment the first batch of items exists, and anything added afterwards would be missed. The other is to rebuild on every call, which is always correct. But IsPrefab is probably called once per objective across many quests, and each rebuild walks every prefab and calls GetComponent four times per object. Comparing two integers per call costs almost nothing and only pays for a rebuild when something has changed.

Size is not a perfect fingerprint. A list could in principle have entries swapped while keeping its count. The lists only grow as the game and mods register things, or appear and disappear with the scene, so I accept that. Now the map will be out of date only when content changes at equal size, where before it was out of date after any change at all.

Two small static helpers will read the counts, ScenePrefabCount and ItemCount, and each one carries the same null checks the building loops already use. PrefabsAvailable is written against the same null checks and m_items.Count. I will express it through ItemCount so the two can't drift apart. ItemCount() > 0 is true exactly when ObjectDB.instance is non-null, m_items is non-null and its Count is above zero, which is the current condition. Together with the ZNetScene.instance check that stays in front of it, the property answers exactly as it does today.

The counts are taken before the build and stored with the map. If a list grew while the build was running, the next call still sees a size different from the recorded one and rebuilds. I record the sizes only after the new map is assigned, so a half-built map is never paired with fresh counts. The fields start at -1 and _prefabs starts null. The null check stays as the first condition, so the first call always builds even when both counts happen to read -1.

Here is what callers will notice. IsPrefab can now return true for a name that it returned false for earlier in the same session, once the game has registered that name. A name that was present stays present as long as its list only gains entries, because a rebuild reads the current contents. Add, the ordinal comparer, the flag merging and the mask test in IsPrefab are all unchanged, so a given set of lists produces the same answers as before.

The comments have to follow. The file header says the map is cached on the first call and not rebuilt, and the class summary says it is built once, the first time a quest asks. Both become false and need to describe the rebuild on a size change. The field comment on _prefabs says it is null until EnsurePrefabs runs, which is still true, but it needs company to explain the two count fields. The summary on EnsurePrefabs should also say when it rebuilds.

Take the first call again with ZNetScene.instance null and ObjectDB.m_items empty. Today that stores an empty map for good. With the new lines it stores an empty map and records -1 and 0. On a later call, once ZNetScene has, say, 1200 prefabs and ObjectDB has 400 items, the counts read 1200 and 400. The map is rebuilt and IsPrefab finds the names. Another example: a map built at 1200 and 400, followed by a mod registering 5 more items. Today those 5 names answer false forever. After the change the item count reads 405, the next call rebuilds, and they answer true.

A test should pin this down. IsPrefab with empty or absent lists should return false, and after a registration it should find the new name. That covers both the null-instance case and the growth case. A second check should confirm that repeated IsPrefab calls with unchanged lists do not rebuild. One way is to mutate a component on a cached entry and confirm the answer does not change. A third should confirm PrefabsAvailable answers the same as before for a null ObjectDB, a null m_items, an empty m_items and a populated one.

@@ -3,8 +3,8 @@
  * from ZNetScene and ObjectDB, each tagged with flags for the components it carries. Skill names
  * come from the Skills.SkillType enum, NPC ids and roles from the NpcDirectory passed in, and
  * objective kinds from ServeRules. PrefabsAvailable tells the caller whether the lists are filled
- * yet. The prefab map is cached on the first IsPrefab call and not rebuilt, so it shows the lists
- * as they were at that moment.
+ * yet. The prefab map is built on the first IsPrefab call and built again whenever either list
+ * has changed size since, so names the game registers after that first call are still found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <see cref="IGameIndex"/> against the world that just loaded: the prefabs the game registered,
     /// and the skills and NPCs of this world.
     ///
-    /// The prefab map is built once, the first time a quest asks.
+    /// The prefab map is built the first time a quest asks, and built again when either of the
+    /// game's lists has grown or shrunk since.
     /// </summary>
     internal sealed class GameIndex : IGameIndex
     {
@@ -27,6 +28,13 @@
         /// Null until EnsurePrefabs runs. Each name maps to the OR of every kind seen for it.
         /// </summary>
         private Dictionary<string, PrefabKind> _prefabs;
+        /// <summary>
+        /// How many entries ZNetScene's prefabs and ObjectDB's items held when _prefabs was built,
+        /// or -1 for a list that was missing. A different count on a later call means the map no
+        /// longer matches the game and is built again.
+        /// </summary>
+        private int _scenePrefabCount = -1;
+        private int _itemCount = -1;
 
         internal GameIndex(NpcDirectory npcs) { _npcs = npcs; }
 
@@ -34,8 +42,7 @@
         {
             get
             {
-                return ZNetScene.instance != null && ObjectDB.instance != null
-                    && ObjectDB.instance.m_items != null && ObjectDB.instance.m_items.Count > 0;
+                return ZNetScene.instance != null && ItemCount() > 0;
             }
         }
 
@@ -52,11 +59,16 @@
 
         /// <summary>
         /// The whole list, from both lists the game keeps apart: <c>ZNetScene</c>'s prefabs and
-        /// <c>ObjectDB</c>'s items.
+        /// <c>ObjectDB</c>'s items. Built on the first call, then again only when the size of
+        /// either list differs from what it was at the last build; otherwise the map is reused.
         /// </summary>
         private void EnsurePrefabs()
         {
-            if (_prefabs != null) return;
+            // Read before building: if a list grows while the map is filled, the next call still
+            // sees a size other than the recorded one and builds again.
+            int sceneCount = ScenePrefabCount();
+            int itemCount = ItemCount();
+            if (_prefabs != null && sceneCount == _scenePrefabCount && itemCount == _itemCount) return;
 
             // Ordinal keys are case sensitive, so a quest must spell a prefab exactly as the game
             // does.
@@ -70,6 +82,22 @@
                     Add(map, prefab);
 
             _prefabs = map;
+            _scenePrefabCount = sceneCount;
+            _itemCount = itemCount;
+        }
+
+        /// <summary>Size of ZNetScene's prefab list, or -1 when there is no list yet.</summary>
+        private static int ScenePrefabCount()
+        {
+            return ZNetScene.instance != null && ZNetScene.instance.m_prefabs != null
+                ? ZNetScene.instance.m_prefabs.Count : -1;
+        }
+
+        /// <summary>Size of ObjectDB's item list, or -1 when there is no list yet.</summary>
+        private static int ItemCount()
+        {
+            return ObjectDB.instance != null && ObjectDB.instance.m_items != null
+                ? ObjectDB.instance.m_items.Count : -1;
         }
 
         private static void Add(Dictionary<string, PrefabKind> map, GameObject go)
